Passing a list of values to `In`, `NotIn`, or to `==` and `!=`, gives wrong or broken SQL in two common cases.

An empty list produces `ID in ()` or `ID not in ()`, which most databases reject.

A list that contains null binds the null as an ordinary value. `In` then silently ignores it, and `NotIn` matches no row at all.

Both cases are easy to hit when the list is built at runtime. Each should give the condition the caller plainly means:
- an empty list matches nothing for in, and everything for not in;
- a null member matches null rows for in, and excludes them for not in.

The list form of the in condition is built in `InValues`. It starts a list of items with the text `mName + op + "("`, walks the enumerable, and wraps each value with `Value`, which makes it a `Command.Parameter`. Every value after the first is preceded by a comma. The method then closes the parenthesis. The values are added without looking at them, and nothing checks whether any were added at all. The comment above the loop even states that no values give "ID in ()".

`In(IEnumerable)` and `NotIn(IEnumerable)` both go through `InValues`. So do the `==` and `!=` operators whenever the value is an enumerable other than a string. That is the case for any array or list a caller passes.

The first problem is the empty list. "ID in ()" is not valid SQL on SQL Server and several other engines, so the statement fails when the command runs. The empty list is a perfectly natural input: a filter built from a selection the user left empty, or a set of keys that happens to have no members. The intent is clear in both directions. Nothing can be in an empty set, so in should match no row. Everything is outside an empty set, so not in should match every row.

The second problem is null inside the list. With the values 1 and null, `In` today gives "ID in (", then the placeholder for 1, then ",", then the placeholder for null, then ")". The null is bound as a parameter, probably as a database null. SQL evaluates in as a chain of = comparisons, and ID = NULL is never true. Rows whose ID is null are therefore never matched, although the caller listed null as a wanted value.

For `NotIn` the result is worse. "ID not in (1, NULL)" is never true for any row, because the comparison with the null member is unknown and not in needs every comparison to be false. A `NotIn` with a stray null quietly returns nothing.

This file already takes the position that a comparison with NULL never matches. The `==` operator's comment says so and turns a null value into "is null" with nothing bound, and `!=` does the same with "is not null". The list path simply does not apply the same rule to the members of the list.

The fix belongs in `InValues`, because every list path runs through it. It should stay a single method with the shape it already has. I replace the `op` string with a `not` flag, so the method knows which direction it is building. The in or not in text and the matching is null or is not null text then come from that one flag, and the two cannot disagree. Its callers are only `In(IEnumerable)` and `NotIn(IEnumerable)`, both in this file, and `InValues` itself is private. The signature change therefore touches nothing outside.

While walking the values, a null member is now only noted in a `withNull` flag and is not bound. Every other value is added exactly as today, with the same comma rule. The first bound value still sees `items.Count` equal to 1 and gets no comma, because skipped nulls never enter the list.

After the loop there are three outcomes.

The first outcome is that nothing was bound, so the list still holds only the opening text. If the list held a null, the answer is just the is null or is not null condition on the column. In is then "ID is null" and not in is "ID is not null". If the list was truly empty, the answer is a constant condition: "1=0" for in and "1=1" for not in. Every engine the samples target accepts that text, and it keeps the result an ordinary non-empty `Expression`. An empty `Expression` was the alternative, but what an empty condition means inside an and or an or is decided by `Expression`. It would probably be dropped, turning an in that should match nothing into one that matches everything. The constant says exactly what is meant wherever it ends up.

The second outcome is that values were bound and there was no null. The closing ")" is added and the result is exactly today's: the values 1, 2 and 3 still give "ID in (", 1, ",", 2, ",", 3, ")". Ordinary callers see no difference.

The third outcome is that values were bound and a null was present. The in part is closed as usual, an opening "(" is put in front, and the null test is appended with its own closing parenthesis. The values 1 and null then give "(ID in (", the placeholder for 1, ") or ID is null)" for in. For not in they give "(ID not in (", the placeholder, ") and ID is not null)". The outer parentheses are written here rather than left to whatever `Expression` does when it is combined with and or or. An or without them could bind wrongly next to a neighbouring and, and I do not want the meaning to depend on that.

For not in, the null test is strictly redundant in plain SQL, since "ID not in (1)" already fails for a null ID. I still write it out. It states the intent, mirrors the in case, and matches what `!=` gives for a bare null.

Edge cases follow directly from the branches.

A list holding only nulls, even several of them, gives the plain is null or is not null condition and binds nothing.

A string is still excluded by the operators and compared with =, because that check sits in `==` and `!=` and I leave it alone.

The enumerable is still walked exactly once, which matters for lazy sequences.

A list given to the subquery form of `In` is untouched, since `InQuery` is a separate path.

The callers I know of use `==` and `!=` with single values, such as a key against an ID property. Those take the `Eq` and `NotEq` branches, which do not change.

The comments need to follow the code. The header paragraph gets a sentence on how empty lists and null members are written. The loop comment loses its claim that no values give "ID in ()" and explains why a null is not bound. `In(IEnumerable)` and `NotIn(IEnumerable)` get summaries that state the empty and null rules, since callers choose them by name. The `==` summary gains the same remark, and `!=` gets a short comment by its list branch, so the operator behaviour is described where people read it.

A test should pin down the following outputs:
- in and not in over an empty array give "1=0" and "1=1" with no parameters bound;
- a list of only null gives "ID is null" and "ID is not null";
- the values 1 and null give the parenthesised or and and forms with exactly one parameter, bound to 1;
- the values 1, 2 and 3 still give "ID in (" with three parameters, separated by commas, as today.

It should also check that `field == new object[0]` and `field != new object[] { null }` reach the same results through the operators.

@@ -2,8 +2,10 @@
  * Builds Expression conditions from one column. Each comparison writes the column name and
  * operator as text and wraps the value in a Command.Parameter, so Expression.ToSql binds it to the
  * command instead of writing it into the SQL. The operator overloads call the named methods, and
- * == and != also pick is null or in/not in from the value. NewValue turns the column into a Field
- * for Expression.Edit.
+ * == and != also pick is null or in/not in from the value. A value list keeps its plain meaning:
+ * an empty list matches no row for in and every row for not in, and a null in the list is tested
+ * with is null or is not null instead of being bound. NewValue turns the column into a Field for
+ * Expression.Edit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,16 +96,48 @@
             return Compare(">=", value);
         }
 
-        private Expression InValues(string op, IEnumerable values)
-        {
-            List<object> items = new List<object> { mName + op + "(" };
+        /// <summary>
+        /// The column compared with a list of values, as in or, when not is set, not in. The
+        /// condition keeps its plain meaning where SQL's in would not: an empty list matches no
+        /// row (every row for not in), and a null in the list is tested with is null (is not null).
+        /// </summary>
+        private Expression InValues(bool not, IEnumerable values)
+        {
+            List<object> items = new List<object> { mName + (not ? " not in " : " in ") + "(" };
+            string isNull = mName + (not ? " is not null" : " is null");
+            bool withNull = false;
             // items starts with the opening text, so the first value sees Count 1 and gets no
             // comma. Each later value gets a leading comma that the Expression constructor
-            // flattens. The values 1, 2 and 3 give "ID in (", 1, ",", 2, ",", 3, ")", and no
-            // values give "ID in ()".
+            // flattens. The values 1, 2 and 3 give "ID in (", 1, ",", 2, ",", 3, ")". A null is
+            // only noted and never bound: in compares with =, and a comparison with NULL never
+            // matches, so "ID not in (1, NULL)" would be false for every row.
             foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    withNull = true;
+                    continue;
+                }
                 items.Add(items.Count > 1 ? new Expression(",", Value(value)) : (object)Value(value));
+            }
+            if (items.Count == 1)
+            {
+                // Nothing was bound. "ID in ()" is not valid SQL on most databases, so a list of
+                // only nulls gives the null test alone, and an empty list gives a condition that is
+                // always false for in and always true for not in.
+                if (withNull)
+                    return new Expression(isNull);
+                return new Expression(not ? "1=1" : "1=0");
+            }
             items.Add(")");
+            if (withNull)
+            {
+                // The values 1 and null give "(ID in (", 1, ") or ID is null)" for in and
+                // "(ID not in (", 1, ") and ID is not null)" for not in. The outer parentheses keep
+                // the or together when the result is combined with other conditions.
+                items.Insert(0, "(");
+                items.Add((not ? " and " : " or ") + isNull + ")");
+            }
             return new Expression(items.ToArray());
         }
 
@@ -118,9 +152,13 @@
             return new Expression(mName + op + "(select " + field.mName + " from " + field.mTable, where ? " where " : null, expression, ")");
         }
 
+        /// <summary>
+        /// Matches the listed values. An empty list matches no row, and a null in the list also
+        /// matches rows where the column is null.
+        /// </summary>
         public Expression In(IEnumerable values)
         {
-            return InValues(" in ", values);
+            return InValues(false, values);
         }
 
         public Expression In(FieldInfo field, Expression expression)
@@ -128,9 +166,13 @@
             return InQuery(" in ", field, expression);
         }
 
+        /// <summary>
+        /// Matches values outside the list. An empty list matches every row, and a null in the
+        /// list also leaves out rows where the column is null.
+        /// </summary>
         public Expression NotIn(IEnumerable values)
         {
-            return InValues(" not in ", values);
+            return InValues(true, values);
         }
 
         public Expression NotIn(FieldInfo field, Expression expression)
@@ -175,7 +217,8 @@
         }
 
         /// <summary>
-        /// An array (any enumerable but a string) gives in, null gives is null.
+        /// An array (any enumerable but a string) gives in, null gives is null. An empty array
+        /// matches no row, and a null inside the array also matches null, as with In.
         /// </summary>
         public static Expression operator ==(FieldInfo field, object value)
         {
@@ -197,6 +240,8 @@
         {
             if (value == null)
                 return new Expression(field.mName + " is not null");
+            // As with NotIn, an empty array matches every row and a null inside the array also
+            // leaves out null.
             if (value is IEnumerable && !(value is string))
                 return field.NotIn((IEnumerable)value);
             return field.NotEq(value);
